Saving stock levels goes wrong when the grid no longer lists items in the order they were loaded. If I type a new item, click a column header to sort, and save, the new item can vanish while an existing item is stored a second time. Trying again after a save that failed partway also stores the new items that had already gone through twice.

Save should treat every line as the item it is, whatever the order on screen: each new item stored exactly once, only changed items updated, and a retry sending only what is still unsaved.

The trouble is in how Save decides which table row a grid row belongs to. It takes `stock.Rows[gridRow.Index]` when the index is below the table's row count and calls `stock.Rows.Add()` otherwise. Position therefore answers two questions at once: which item this is, and whether it is new. Both answers hold only while the grid keeps the order in which it was filled.

Nothing enforces that order. The columns are created with `dgvStock.Columns.Add(column.ColumnName, column.ColumnName)`, which makes text box columns, and those sort when their header is clicked by default. The grid is filled rather than bound, so a sort moves grid rows and leaves the `stock` table as it was. The field comment promises that grid row i goes with table row i, and one header click breaks the promise.

Take a table of three rows: id 1 Bolts, id 2 Nuts, id 3 Washers. I type Anchors, which becomes grid row 3, and sort ascending by name. The grid now reads Anchors, Bolts, Nuts, Washers. Under the present lines grid row 0 is written over table row 0, so the Bolts row takes the name Anchors and an empty id and becomes Modified, not Added. Washers sits at index 3, which is not below 3, so it gets a fresh table row and goes out through the INSERT.

The outcome is a second Washers and no Anchors. The Modified branch probably updates by STOCK_ID, and an empty id matches no record, so nothing signals that the typed item is lost. The reload that follows then clears it from the screen too. Without a new item, a sort does less damage, because the id cell moves along with the other cells. It still turns every displaced row into a Modified one and sends updates for items nobody touched.

Removing a grid row has a similar effect, if the form's settings allow it. Drop Nuts from those three and type Anchors, and Anchors lands at index 2, below the table's count of 3. It is taken for an existing item and is never inserted. So the defect is not really about sorting; the index simply isn't an identity.

Turning off sorting on the columns would be the smallest cure, but it takes away something useful from a stock list and leaves the removal case as it is. Matching on the hidden id is closer. It works for stored items, but a typed item has no id, and after a failed connection Save may already have created a table row for it. A second Save would then have no way of finding that row again and would add another.

What I want is for each grid row to hold its own table row. `DataGridViewRow.Tag` is made for this, and it travels with the row when the grid is sorted. `LoadStock` can set it as it fills the grid, since `Rows.Add` returns the index of the row just added and nothing has been reordered at that moment. In Save, a grid row with no table row in Tag is by definition a typed one: it gets a new table row, and that row goes into its Tag straight away.

With that, the Anchors example works out. Anchors has an empty Tag, so it gets an Added row. Bolts, Nuts and Washers each find their own table row, their cells equal what is there already, and they stay Unchanged. One INSERT goes out and no updates. If the connection fails, Save returns, and the next Save finds the Anchors row through Tag instead of adding another.

The write loop should go over the grid rows as well, rather than over `stock.Rows`. Otherwise a typed item whose table row was created by a failed save, and which the user then removes from the grid, would still be inserted on the next try. Going through the grid writes exactly what is on screen. The empty new row at the bottom has no table row, so the loop skips it. A stored item removed from the grid is not sent and simply returns with the reload; Save has no delete branch, and I am not going to invent one here.

The same confusion over what is new comes up after a partial failure. The comment in the catch block says that rows written before a failure stay written and that the grid is not reloaded. But nothing in the present loop records that a row was written: after `ExecuteNonQuery` its state is still Added. Say Anchors goes in and the next item is refused by the database. The user corrects that item and saves again, and Anchors is inserted a second time.

Calling `AcceptChanges` on each row once its command succeeds stops that, but is not enough for an inserted row. It would become Unchanged with an empty id, and a later correction to it would be an update aimed at no record. So the INSERT has to hand back the id. PostgreSQL does this with `RETURNING STOCK_ID`, and `ExecuteScalar` reads it. I put the value in the table row and also in the hidden grid cell, because Save copies grid cells into the table and an empty cell would wipe the id out again.

A transaction around the whole loop is the other candidate. It would also make the retry safe, but one refused item would then hold back every good one, whereas today the rows before the failure are kept. Marking rows one at a time keeps that behaviour and makes the retry send only the remainder. It also covers a reload that fails after every write has succeeded: all rows are Unchanged by then, so another Save sends nothing.

The comments need to follow. The header and the field summary both state the shared row order as a requirement, and that stops being true; column order still matters, because cells are still matched to table columns by index. The comment above the final `LoadStock` credits the reload with resetting row states and fetching ids, which the loop now does itself. The reload still brings back the stored values in query order. The form keeps its parameterless constructor, which is all that the main page and the existing forms test use.

A test should fix three situations. First, type an item, sort so that it moves to the top, save, and expect one new record with every older item present once. Second, let the second of two typed items be refused, correct it, save again, and expect each stored once. Third, between those two saves also change the quantity of the item that did go in, and expect the stored record to carry the new quantity, which proves that the returned id reached both table and grid. These need a database, so they probably belong beside whatever tests already have one.

@@ -1,10 +1,11 @@
 /*
  * Loads the stock options first, then reads active STOCK rows into a DataTable and copies them by
- * position into an unbound grid. While rows are painted, each is coloured by comparing its
- * quantity with its reorder level. Save copies the grid back into the same table by row index and
- * appends rows typed in the grid's new row. It then sends an INSERT or UPDATE for each Added or
- * Modified row and reloads from the database. Grid and table must therefore share row order and
- * column order.
+ * position into an unbound grid, where each grid row keeps its table row in Tag. While rows are
+ * painted, each is coloured by comparing its quantity with its reorder level. Save copies each grid
+ * row back into the table row it holds, in whatever order the grid shows them, and adds a table row
+ * for each item typed in the grid's new row. It then sends an INSERT or UPDATE for each grid row
+ * whose table row is Added or Modified, marks that row as written, and reloads from the database.
+ * Grid and table must therefore share column order, but not row order.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
     public partial class StockControlManager : Form
     {
         /// <summary>
-        /// Rows are in query order; Save pairs grid row i with table row i and grid column j with
-        /// table column j.
+        /// Rows are in query order, which the grid leaves as soon as a header is clicked to sort it.
+        /// Save therefore finds the table row of a grid row through the grid row's Tag; only columns
+        /// are paired by position, grid column j with table column j.
         /// </summary>
         private DataTable stock = new DataTable();
 
@@ -52,9 +54,10 @@
             if (dgvStock.Columns.Count == 0)
                 foreach (DataColumn column in stock.Columns)
                     dgvStock.Columns[dgvStock.Columns.Add(column.ColumnName, column.ColumnName)].ValueType = column.DataType;
-            // ItemArray fills the cells in table column order.
+            // ItemArray fills the cells in table column order. Tag ties the grid row to its table row,
+            // and stays with it when the grid is sorted.
             foreach (DataRow row in stock.Rows)
-                dgvStock.Rows.Add(row.ItemArray);
+                dgvStock.Rows[dgvStock.Rows.Add(row.ItemArray)].Tag = row;
             // The id stays in the grid, hidden, so table and grid columns still line up for Save.
             dgvStock.Columns["stock_id"].Visible = false;
         }
@@ -91,9 +94,15 @@
                 foreach (DataGridViewRow gridRow in dgvStock.Rows)
                 {
                     if (gridRow.IsNewRow) continue;
-                    // Grid rows past the table's end were typed in the new row; with 10 table
-                    // rows, grid row 10 gets a new table row in Added state.
-                    DataRow typed = gridRow.Index < stock.Rows.Count ? stock.Rows[gridRow.Index] : stock.Rows.Add();
+                    // A grid row without a table row was typed in the new row, wherever sorting has
+                    // put it since; it gets a table row in Added state. Keeping that row in Tag lets
+                    // a second Save after a failed one find it again instead of adding another.
+                    DataRow typed = gridRow.Tag as DataRow;
+                    if (typed == null)
+                    {
+                        typed = stock.Rows.Add();
+                        gridRow.Tag = typed;
+                    }
                     // Only changed values are assigned, so rows the user left alone stay Unchanged
                     // and are skipped below; a null cell is stored as DBNull.
                     foreach (DataGridViewCell cell in gridRow.Cells)
@@ -101,14 +110,19 @@
                 }
                 // On a failed connection nothing is written and the grid is not reloaded.
                 if (!DatabaseManager.ConnectToDataBase()) return;
-                foreach (DataRow row in stock.Rows)
+                // Going through the grid writes only what is still shown: an item typed before a failed
+                // Save and then removed from the grid is not inserted.
+                foreach (DataGridViewRow gridRow in dgvStock.Rows)
                 {
+                    DataRow row = gridRow.Tag as DataRow;
+                    // The empty new row has no table row.
+                    if (row == null) continue;
                     NpgsqlCommand command;
-                    // STOCK_ID is left to the database, and STOCK_ACTIVE 1 makes the new item pass
-                    // the load filter.
+                    // STOCK_ID is left to the database, which returns the one it gave, and
+                    // STOCK_ACTIVE 1 makes the new item pass the load filter.
                     if (row.RowState == DataRowState.Added)
                     {
-                        command = new NpgsqlCommand("INSERT INTO STOCK (STOCK_NAME, STOCK_QTY, REORDER_LEVEL, REORDER_QTY, MEASURE_TYPE, SUPPLIER_CODE, STOCK_ACTIVE) VALUES (@name, @qty, @level, @reorderQty, @measure, @supplier, 1)", DatabaseManager.fbcon);
+                        command = new NpgsqlCommand("INSERT INTO STOCK (STOCK_NAME, STOCK_QTY, REORDER_LEVEL, REORDER_QTY, MEASURE_TYPE, SUPPLIER_CODE, STOCK_ACTIVE) VALUES (@name, @qty, @level, @reorderQty, @measure, @supplier, 1) RETURNING STOCK_ID", DatabaseManager.fbcon);
                     }
                     else if (row.RowState == DataRowState.Modified)
                     {
@@ -126,16 +140,30 @@
                     command.Parameters.AddWithValue("@reorderQty", row["REORDER_QTY"]);
                     command.Parameters.AddWithValue("@measure", row["MEASURE_TYPE"]);
                     command.Parameters.AddWithValue("@supplier", row["SUPPLIER_CODE"]);
-                    command.ExecuteNonQuery();
+                    if (row.RowState == DataRowState.Added)
+                    {
+                        // The id goes into the grid too, since Save copies the grid's cells into the
+                        // table and an empty cell would clear it again.
+                        row["STOCK_ID"] = command.ExecuteScalar();
+                        gridRow.Cells["stock_id"].Value = row["STOCK_ID"];
+                    }
+                    else
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    // The row is stored now. Marking it Unchanged keeps a later Save from sending it
+                    // again if one of the next rows fails.
+                    row.AcceptChanges();
                 }
-                // Reloading rebuilds the table from the database, so every row returns to
-                // Unchanged and inserted items get their ids.
+                // Every row is written and Unchanged by now; reloading shows the stored values in
+                // query order.
                 LoadStock();
             }
             catch (Exception ex)
             {
                 // Commands run one by one, so rows written before a failure stay written and the
-                // grid is not reloaded.
+                // grid is not reloaded. Those rows are Unchanged already, so the next Save sends
+                // only the rest.
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "Save Stock Levels");
             }
         }
